The guest home-delivery checkout test ends with an order holding one fixed pair of choices: the "09:00 - 12:00" slot, which is the day's first, and the "Store credit" refund. An order that always carried the first slot, or ignored the refund the server offers by default, would go unnoticed. Please cover a shopper who picks one slot, moves to a later one before going on, and leaves the offered refund as it is. The order must hold the slot picked last, that default refund and the saved home address. All existing checks must stay.

The guest test finishes by reading the server's order under the state's lock and comparing three things: the refund option with "Store credit", the time slot with "09:00 - 12:00", and the delivery address id with the one the app keeps in its settings. Those are good checks, but the first two are pinned to a single pair of values. The comment above the slot step says that tomorrow has four slots and that the first is "09:00 - 12:00", so the slot the order is compared with is also the first in the list.

That makes the slot check weaker than it looks. The first entry is what code tends to fall back on when a choice gets lost: an index that stays at zero, or a list whose head is taken in place of the selection. Suppose the app always sends the first slot. The present comparison gets "09:00 - 12:00" on both sides and passes, although the shopper's choice played no part in it.

The refund has a related gap. The order is only ever compared with "Store credit", so nothing here shows what the order holds when the shopper is happy with the option the server offers. A shopper who simply presses Next on that page is probably common, and that path depends on the preselected value being carried forward with no new selection made. If only an explicit pick were copied to the order, this test would still pass.

So I want a second walk with different choices. It picks the first slot, changes to the last one before Next, accepts the default refund untouched, pays, and then asks the server's order for all three values. Changing the slot matters more than just starting with the last one: it also catches a page that holds on to the first selection and ignores later ones.

With values: if the order keeps the first selection, the new walk compares the label of the last slot with "09:00 - 12:00" and fails. If the order has no refund because nothing was picked by hand, the comparison is between "Refund to my card" and an empty or missing value, and that fails too. When both are carried properly, the order has the last slot's label and "Refund to my card", and the walk passes.

I do not write the last slot's label out. The only label I can state with confidence is the first one, so the walk reads the last entry from the slot list and keeps it for the final comparison. That opens a small hole: if the list ever shrank to one slot, the last would be the first and the case would prove nothing. An explicit check that the last label differs from "09:00 - 12:00" closes it, with a clear failure in place of a hollow pass.

The default refund needs a wait before Next is pressed. The option probably arrives from the server after the page appears, so pressing Next too early could raise a validation message rather than move on. The walk waits until the selected method is named "Refund to my card" and only then goes on. It never assigns the selection itself, because assigning it would turn the case back into an explicit pick.

I considered turning the existing test into a theory with a slot index and a refund name. It does not fit well. That test also covers the options the server offers and probably the errors raised when Next is pressed with nothing chosen, and those steps get in the way of a walk whose point is to leave the default alone. Branches inside a theory would make both stories harder to read. A separate fact with its own name says what broke.

A separate fact does repeat a good deal of setup, and three parts are worth sharing. Filling the device cart with two apples is a long block that needs nothing from the running app object, so it can be a static method. Confirming the contactless page works on that page's view model alone, so it can take the view model as its argument. The comparison with the server's order needs only the expected slot and refund plus the fixture, so it becomes an instance method. The rest, such as opening the cart and waiting for pages, is short and stays in each test where the sequence can be read.

The sharing must not loosen anything in the existing walk. The cart is still emptied and refilled on the main thread with the same item values, and the call still blocks until that is done. The contactless step still waits for both lists, still requires "Leave it at my door" among the choices, still waits for the refund options again after choosing it, and still confirms. The order comparison still runs under the lock, still uses Single for the current user, and still checks refund, slot and address id. The existing test passes "09:00 - 12:00" and "Store credit" to it, which are the values it compares today.

Taking the expected slot and refund as arguments keeps the address check inside the shared comparison. Both walks save a home address before opening the cart, so the expected id is always the one in the app's settings, and no caller has to supply it or can forget it.

One thing to confirm is isolation between tests. Single demands exactly one order for the current user, and there are now two guest walks that each place one. Starting as a guest probably gives a fresh server state or at least a fresh user, but that still has to be checked in the fixture. If it did not, Single would throw, so the problem would show up loudly and could not pass as a false success.

The new case leaves prices alone. The weighed cart already ends with the delivery charge of 250, the order total of 1860 and the payment for the same amount, and asserting money for apples would tie this case to a charge rule it is not about. The same goes for the delivery date: the walk asks for tomorrow, as the comment in the existing test describes, and I add no claim about how the order records the day.

The opening comment of the file says what the tests check, so it should also mention the shopper who changes slot and keeps the offered refund. The statement there about reading server records under the lock once the card page shows remains true, because the new walk waits for the card page before it makes the shared comparison. No production code is involved, and the names of the existing tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * These tests cover home-delivery checkout. A shopper with a saved home address goes from the cart
  * through the contactless options, a delivery date and slot, a refund option and the card payment
- * choice. The tests then check that the server's order holds each choice, and that the delivery
- * charge is added to a cart of weighed items. Server records are read under the state's lock once
+ * choice. The tests then check that the server's order holds each choice, also when the shopper
+ * changes the slot and keeps the refund the server offers, and that the delivery charge is added
+ * to a cart of weighed items. Server records are read under the state's lock once
  * the card page shows, since the order exists by then.
  */
 using System;
@@ -37,19 +38,12 @@
             this.fixture = fixture;
         }
 
-        /// <summary>Delivery shopper: contactless option and refund from the server, then the day's delivery slots.</summary>
-        [Fact]
-        public void DeliveryCheckoutOffersTheServersOptionsThenTheDaysSlots()
-        {
-            var app = StartAsGuest(fixture);
-            // With a saved home address, go-to-payment leads to the contactless options rather
-            // than the pickup details.
-            SaveHomeAddress(app);
+        /// <summary>Rewrites the device cart on the main thread and blocks until done, so it holds only two apples.</summary>
+        private static void PutApplesInCart()
+        {
             var cart = Locator.Instance.Resolve<IViewModelRepositoryService<CartItemsRepositoryService>>();
             FormsHost.RunOnMainThread(async () =>
             {
-                // Rewrites the device cart on the main thread and blocks until done, so the cart
-                // page is expected to list only the apples.
                 await cart.RemoveRecord(null);
                 await cart.InsertRecord(new CartItemsTable
                 {
@@ -58,12 +52,11 @@
                     CART_ADDEDTIME = DateTime.Now
                 });
             }).GetAwaiter().GetResult();
-            Navigate(nav => nav.NavigateToAsync<ShoppingCartViewModel>());
-            var cartVm = (ShoppingCartViewModel)Vm(WaitForPage<ShoppingCartPage>(app));
-            Assert.True(AppFixture.WaitFor(() => cartVm.ShoppingCollection.Count == 1));
-            Run(cartVm.GoToPaymentTapCommand);
-
-            var contactless = (ContactlessDeliveryOptionViewModel)Vm(WaitForPage<ContactlessDeliveryOptionPage>(app));
+        }
+
+        /// <summary>Chooses "Leave it at my door" and the first refund option, then confirms the contactless page.</summary>
+        private static void LeaveAtMyDoor(ContactlessDeliveryOptionViewModel contactless)
+        {
             // Waits for both the receive-order choices and the refund options to load from the
             // server.
             Assert.True(AppFixture.WaitFor(() => contactless.RecieveOrder != null && contactless.RecieveOrder.Count > 0 && contactless.Refundoption != null && contactless.Refundoption.Count > 0));
@@ -73,6 +66,37 @@
             Assert.True(AppFixture.WaitFor(() => contactless.Refundoption != null && contactless.Refundoption.Count > 0));
             Set(() => contactless.SelectedRefundType = contactless.Refundoption.First());
             Run(contactless.ICommandConfirmButtonTapped);
+        }
+
+        /// <summary>The shopper's only order on the server has this slot and refund, and the saved home address.</summary>
+        private void AssertOrderHolds(string timeSlot, string refundOption)
+        {
+            lock (fixture.State.Sync)
+            {
+                var order = fixture.State.Orders.Values.Single(o => o.UserId == CurrentUser(fixture).Id);
+                Assert.Equal(refundOption, order.RefundOption);
+                Assert.Equal(timeSlot, order.TimeSlot);
+                // The order must carry the address id the app keeps in its settings after saving
+                // the home address.
+                Assert.Equal(NorteZa.Helpers.Settings.Settings.deliveryAddressIdFlag, order.DeliveryAddressId);
+            }
+        }
+
+        /// <summary>Delivery shopper: contactless option and refund from the server, then the day's delivery slots.</summary>
+        [Fact]
+        public void DeliveryCheckoutOffersTheServersOptionsThenTheDaysSlots()
+        {
+            var app = StartAsGuest(fixture);
+            // With a saved home address, go-to-payment leads to the contactless options rather
+            // than the pickup details.
+            SaveHomeAddress(app);
+            PutApplesInCart();
+            Navigate(nav => nav.NavigateToAsync<ShoppingCartViewModel>());
+            var cartVm = (ShoppingCartViewModel)Vm(WaitForPage<ShoppingCartPage>(app));
+            Assert.True(AppFixture.WaitFor(() => cartVm.ShoppingCollection.Count == 1));
+            Run(cartVm.GoToPaymentTapCommand);
+
+            LeaveAtMyDoor((ContactlessDeliveryOptionViewModel)Vm(WaitForPage<ContactlessDeliveryOptionPage>(app)));
 
             // Tomorrow's delivery slots are used: there are four, and the first is "09:00 -
             // 12:00".
@@ -99,15 +123,7 @@
             Run(select.ICommandPay);
             // Reaching the card page is what guarantees the order exists for the checks below.
             WaitForPage<CardDetailsPage>(app);
-            lock (fixture.State.Sync)
-            {
-                var order = fixture.State.Orders.Values.Single(o => o.UserId == CurrentUser(fixture).Id);
-                Assert.Equal("Store credit", order.RefundOption);
-                Assert.Equal("09:00 - 12:00", order.TimeSlot);
-                // The order must carry the address id the app keeps in its settings after saving
-                // the home address.
-                Assert.Equal(NorteZa.Helpers.Settings.Settings.deliveryAddressIdFlag, order.DeliveryAddressId);
-            }
+            AssertOrderHolds("09:00 - 12:00", "Store credit");
         }
 
         /// <summary>
@@ -155,5 +171,37 @@
                 Assert.Equal(1860, fixture.State.Payments[order.OrderNo].Amount);
             }
         }
+
+        /// <summary>A shopper who changes the slot before Next and keeps the refund the server offers gets an order with both.</summary>
+        [Fact]
+        public void TheOrderHoldsTheSlotPickedLastAndTheDefaultRefund()
+        {
+            var app = StartAsGuest(fixture);
+            SaveHomeAddress(app);
+            PutApplesInCart();
+            Navigate(nav => nav.NavigateToAsync<ShoppingCartViewModel>());
+            var cartVm = (ShoppingCartViewModel)Vm(WaitForPage<ShoppingCartPage>(app));
+            Assert.True(AppFixture.WaitFor(() => cartVm.ShoppingCollection.Count == 1));
+            Run(cartVm.GoToPaymentTapCommand);
+            LeaveAtMyDoor((ContactlessDeliveryOptionViewModel)Vm(WaitForPage<ContactlessDeliveryOptionPage>(app)));
+
+            var slots = PickDate(app, DateTime.Today.AddDays(1));
+            var lastSlot = FormsHost.Invoke(() => slots.TimeSlots.Last());
+            // The two picks must differ, or the order could not tell which one it holds.
+            Assert.NotEqual("09:00 - 12:00", lastSlot);
+            Set(() => slots.SelectedTimeSlot = slots.TimeSlots[0]);
+            Set(() => slots.SelectedTimeSlot = lastSlot);
+            Run(slots.ICommand_NEXT_Tapped);
+
+            // The default refund is only waited for, never set, so Next has to carry it on.
+            var refund = (RefundOptionDeliveryViewModel)Vm(WaitForPage<RefundOptionDeliveryPage>(app));
+            Assert.True(AppFixture.WaitFor(() => refund.SelectedrefundMethod?.name == "Refund to my card"));
+            Run(refund.ICommand_NEXT_Tapped);
+
+            var select = (SelectCardPaymentViewModel)Vm(WaitForPage<SelectCardPaymentPage>(app));
+            Run(select.ICommandPay);
+            WaitForPage<CardDetailsPage>(app);
+            AssertOrderHolds(lastSlot, "Refund to my card");
+        }
     }
 }
